When the player levels up, red dots and system entries that depend on level do not react until the next regular one-second validity pass, so a newly opened system can stay dark for up to a second. Please have a real level change bring the validity pass forward so the entries update almost at once. Several level gains in quick succession should still cost one early pass, other data events should keep their present pace, and a session with AppSetting.dbgNoRedpoint set must still get only the pass made on entering the game.

At present the validity pass has a fixed rhythm. onEnterGame runs CheckModelSetAPIValid once, cancels any timer left from an earlier entry, and starts a repeating call with a first delay and period of 1f, unless AppSetting.dbgNoRedpoint is set. When the level moves, OnBasiclDateChangeEvt only calls OnBaseDataDirtyEvt and stores the new level in _gLevel. That makes the next pass strict but does nothing about when it happens, so the level change waits for whatever is left of the current second.

Level deserves different treatment from the other data events. UpdateAPIValidMask reads the level once and judges every system in the pass against it, so a single step can open an entire system, and that is the moment a player looks at the menu. Package or pet events probably arrive far more often, and each one makes the following pass a full recompute. Hurrying the pass for all of them could mean running the expensive version many times a second, so I leave the shared dirty handler alone and act only in the level handler.

I considered calling CheckModelSetAPIValid directly from the handler. That would run a full pass inside the player object's change event, possibly before other listeners have taken in the new level, and two quick level gains would cost two passes. Restarting the existing timer with a short first delay is gentler: the event returns at once, other data has a moment to settle, and a second gain inside the delay replaces the pending call instead of adding to it. A helper, RestartCheckTimer, takes the first delay and does the cancel, the dbgNoRedpoint test and the InvokeRepeating, so both entry and level change go through the same path and two timers never stack.

_gLevel alone is not a good trigger. It starts at -1, so the first datum event after entering counts as a change even if the level is the one the entry pass has just used. I therefore keep mCheckedLevel, written in UpdateAPIValidMask from the same lv the systems are judged with, and bring the pass forward only when the new level differs from it. The dirty flag is still set exactly as before in both cases, so strictness does not change.

Take a player at level 10 whose last pass ran at second 20.0, with an event at 20.2 carrying level 11. Under the present lines the flag is set and the next pass comes at 21.0, 0.8 seconds later. With the new lines 11 differs from the checked level 10, the timer restarts with 0.1f, and the pass comes at about 20.3, give or take a frame; the regular rhythm then continues from there, at about 21.3. If instead the first event after entering still carries level 10, _gLevel goes from -1 to 10 and the flag is set, but mCheckedLevel is already 10, so the timer is left alone.

One hazard is new. The handler currently only writes fields, which is harmless even if the component has been destroyed while the event still holds it. Calling CancelInvoke on a destroyed MonoBehaviour would throw, so the early call is guarded with Unity's own null comparison on this. SystemService adds this component to its own game object, which probably lives for the whole session, so the guard should rarely matter.

The debug setting needs care as well. Because the helper tests dbgNoRedpoint after cancelling, a level change in such a session starts nothing, and the single entry pass stays the only one. A side effect is that switching the setting during play now takes effect at the next level change that restarts the timer, and not only at the next entry; that seems acceptable for a debug switch.

A test should pin down four things: a change from 10 to 11 gives a pass after roughly a tenth of a second and then one per second; changes to 11 and 12 within that delay give one early pass; a first event with an unchanged level does not move the timer; and with dbgNoRedpoint set a level change triggers no pass at all.

@@ -5,7 +5,8 @@
  * system masks; recompute model and collection masks and OR them into the systems; then clear
  * systems that are invalid at the player's level and notify only those whose mask changed. Data
  * events from the package, pets, lottery, tower, goblin and player level set a shared flag, which
- * makes the next pass a strict full recompute instead of a dirty-only one.
+ * makes the next pass a strict full recompute instead of a dirty-only one. A change of player
+ * level also brings that next pass forward, so newly opened systems do not wait out the second.
  */
 using UnityEngine;
 
@@ -14,17 +15,36 @@
 	/// <summary>
 	/// Runs on entering the game, including after a reconnect. Subscriptions and tags are set first
 	/// because the check reads the classify values, and one pass runs at once so state is correct
-	/// before any timer. CancelInvoke drops a timer left from an earlier entry so two repeating
-	/// checks never stack. The repeating pass (first after 1 second, then every second) is skipped
+	/// before any timer. The repeating pass (first after 1 second, then every second) is skipped
 	/// when AppSetting.dbgNoRedpoint is set, leaving only the single initial pass.
 	/// </summary>
 	void onEnterGame(bool isReconnected)
 	{	
 		DefineSetSystemAPIInfo();
 		CheckModelSetAPIValid();
+		RestartCheckTimer(cCheckInterval);
+	}
+
+	/// <summary>
+	/// Seconds between two regular passes.
+	/// </summary>
+	const float cCheckInterval = 1f;
+	/// <summary>
+	/// Seconds from a level change to the pass it brings forward. Long enough for other data to
+	/// settle and for several level gains in a row to share one pass.
+	/// </summary>
+	const float cLevelCheckDelay = 0.1f;
+
+	/// <summary>
+	/// Starts the repeating pass again, with the first one after firstDelay seconds. CancelInvoke
+	/// drops the timer already running so two repeating checks never stack. Nothing is started
+	/// when AppSetting.dbgNoRedpoint is set.
+	/// </summary>
+	void RestartCheckTimer(float firstDelay)
+	{
 		CancelInvoke("CheckModelSetAPIValid");
-        if(!AppSetting.dbgNoRedpoint)
-		    InvokeRepeating("CheckModelSetAPIValid",1f,1f);
+		if (!AppSetting.dbgNoRedpoint)
+			InvokeRepeating("CheckModelSetAPIValid", firstDelay, cCheckInterval);
 	}
 
 	/// <summary>
@@ -43,9 +63,15 @@
 	/// </summary>
 	int _gLevel = -1;
 	/// <summary>
+	/// Player level the last pass judged the systems with, or -1 before any pass.
+	/// </summary>
+	int mCheckedLevel = -1;
+	/// <summary>
 	/// Listens to every datum change of the player object but forces a strict pass only when the
 	/// level differs from the cached one. For example, cached 10 and now 11 marks dirty and caches
-	/// 11, while a change that leaves the level at 10 is ignored.
+	/// 11, while a change that leaves the level at 10 is ignored. The pass is also brought forward
+	/// when the last one used another level; the first event after entering usually carries the
+	/// level already checked and leaves the timer alone.
 	/// </summary>
 	void OnBasiclDateChangeEvt()
 	{
@@ -53,6 +79,9 @@
 		{
 			OnBaseDataDirtyEvt();
 			_gLevel = ZoneObjectService.selfLevel;
+			// The event may outlive this component, and a destroyed one cannot run timers.
+			if (this != null && _gLevel != mCheckedLevel)
+				RestartCheckTimer(cLevelCheckDelay);
 		}
 	}
 	/// <summary>
@@ -259,6 +288,8 @@
 	{
 		// The level is read once so every system in this pass is judged against the same value.
 		int lv = ZoneObjectService.selfLevel;
+		// Remembered so a level event can tell whether this pass already covered its level.
+		mCheckedLevel = lv;
 		//检查组系统
 		for (int i = 0, max = SetService.gSystemGroupModelSet.count; i < max; ++i)
 		{
